The change-tracking tests for ProtocolUpdate cover only one case: a second run after a single proto was edited. Several cases the tracking through proto.check has to get right are never checked. A run where nothing changed should compile nothing. A proto that appears after the first run should be compiled on the next one. Deleting proto.check should make every proto count as changed again. The existing case also never checks that proto.check is written, or that the edited proto is reported. These cases should be pinned down so a regression in the tracking shows up in the tests.

The first test writes login.proto and chat.proto, runs the program and checks that both are reported and both headers exist. It then deletes both headers, edits only chat.proto and runs again. The second run is checked in three ways: login is not reported, login.pb.h stays missing, and chat.pb.h holds the new class Shout. That is a good check that an unchanged proto is skipped. But it tests only one shape of change, and two things it relies on are never stated.

The first is proto.check itself. The missing-protoc test asserts that proto.check is not written when the program stops early. That implies a normal run does write it, yet no test says so. I will assert that the file exists right after the first successful run. The missing-protoc assertion then has a positive counterpart, and a failure points at the tracking file rather than at some later assertion.

The second gap is in the second run. The test finds Shout in chat.pb.h but never checks that the output reports chat. Adding a Contains for "ProtocolUpdate: chat" next to the existing DoesNotContain for login makes the pair symmetric: the edited proto is announced and the untouched one is not. This only adds a check and loosens none.

The cases that are missing outright come next. The simplest is a second run where no proto changed at all. Today, outside a run with --lua, nothing stops the program from recompiling everything whenever proto.check exists but every entry matches. The one-file edit in the first test does not rule that out for the unchanged file only because login is checked; chat is always touched there. A test that writes both protos, runs once, deletes both headers and runs again without touching anything can require that neither name is reported and neither header comes back. For example, with login.proto and chat.proto unchanged, the current suite makes a demand on the second run only when --lua is passed, where chat.pb.h must stay missing. The new test requires output without "ProtocolUpdate: login" or "ProtocolUpdate: chat", and no login.pb.h or chat.pb.h on disk.

The next case is a proto that did not exist at the first run. The tracking has to treat a file with no entry in proto.check as changed. Otherwise a newly added proto would silently never get compiled until someone touched it. The test writes only login.proto, runs, deletes login.pb.h, then writes chat.proto and runs again. The second run must report chat and produce a chat.pb.h with class Say. It must not report login or recreate login.pb.h. Deleting login.pb.h first follows the same idea the existing test uses: a header that stays missing is the visible proof that a proto was skipped.

The third case is a deleted proto.check. Without it the program has no record of the previous run, so the sensible outcome is that every proto is compiled again. A user relies on this to force a full rebuild. The test runs once with both protos, deletes both headers and proto.check, and runs again. Both names must be reported and both headers must come back with class Login and class Say. Under the present suite, deleting proto.check is never exercised at all.

I considered folding these into the existing test as further runs on the same folder, but that would make one test depend on the state left by several earlier steps. A failure would then be hard to place. Each case gets its own test with its own Setup call, like the other tests. Setup copies the build output into a fresh temp folder with "my work" in the path, and the helpers Update and WriteProto are reused unchanged. The protos are the same one-message proto2 files the other tests use, so no new protoc behaviour is involved.

I also considered turning the missing-protoc test into a theory over flags. Whether the check for protoc comes before the handling of --lua or --import is not something the current tests establish, and it is not about change tracking. I leave that test alone. Setup keeps its signature and internal visibility, since the JavaScript tests call ProtocolUpdateTests.Setup and must keep getting the same folder.

For placement, I put the no-change and new-proto tests right after the existing tracking test, before the missing-protoc test, so the tracking cases sit together. The proto.check deletion test goes just before the import test. The header comment lists what the file checks. It names "change tracking through proto.check" in general, so I extend that phrase to mention the runs with nothing changed, new protos and a deleted proto.check. That keeps the summary true of what follows.

One edge to watch is the substring matching on output. "ProtocolUpdate: chat" and "ProtocolUpdate: login" are the forms the existing assertions already use. They do not overlap with "ProtocolUpdate: Start...", which the missing-protoc test shows is also printed, so the DoesNotContain checks cannot be tripped by that line.

@@ -1,7 +1,8 @@
 /*
  * Runs ProtocolUpdate on .proto files in a copy of its build output and checks the .pb.h and
- * .pb.cc files and Lua files it generates. It also checks its change tracking through proto.check,
- * the error when protoc is missing, and how --import lets protos import from a shared folder.
+ * .pb.cc files and Lua files it generates. It also checks its change tracking through proto.check
+ * (including runs with nothing changed, protos added later and a deleted proto.check), the error
+ * when protoc is missing, and how --import lets protos import from a shared folder.
  */
 using System.IO;
 using Xunit;
@@ -46,6 +47,7 @@
             Assert.True(File.Exists(Path.Combine(dir, "login.pb.cc")));
             Assert.Contains("class Say", File.ReadAllText(Path.Combine(dir, "chat.pb.h")));
             Assert.True(File.Exists(Path.Combine(dir, "chat.pb.cc")));
+            Assert.True(File.Exists(Path.Combine(dir, "proto.check")));
 
             // Deleting both headers and changing only chat.proto shows the second run skips login:
             // its header is not recreated.
@@ -54,9 +56,49 @@
             WriteProto(Path.Combine(dir, "chat.proto"), "chat", "message Shout { optional string text = 1; }");
             string second = Update(dir, "");
 
+            Assert.Contains("ProtocolUpdate: chat", second);
             Assert.DoesNotContain("ProtocolUpdate: login", second);
             Assert.False(File.Exists(Path.Combine(dir, "login.pb.h")));
             Assert.Contains("class Shout", File.ReadAllText(Path.Combine(dir, "chat.pb.h")));
+        }
+
+        [Fact]
+        public void SkipsEveryProtoWhenNothingChanged()
+        {
+            string dir = Setup();
+            WriteProto(Path.Combine(dir, "login.proto"), "login", "message Login { optional string name = 1; }");
+            WriteProto(Path.Combine(dir, "chat.proto"), "chat", "message Say { optional string text = 1; }");
+            Update(dir, "");
+
+            // With both headers deleted and no proto touched, a second run compiles nothing, so
+            // neither header comes back.
+            File.Delete(Path.Combine(dir, "login.pb.h"));
+            File.Delete(Path.Combine(dir, "chat.pb.h"));
+            string second = Update(dir, "");
+
+            Assert.DoesNotContain("ProtocolUpdate: login", second);
+            Assert.DoesNotContain("ProtocolUpdate: chat", second);
+            Assert.False(File.Exists(Path.Combine(dir, "login.pb.h")));
+            Assert.False(File.Exists(Path.Combine(dir, "chat.pb.h")));
+        }
+
+        [Fact]
+        public void CompilesAProtoAddedAfterTheLastRun()
+        {
+            string dir = Setup();
+            WriteProto(Path.Combine(dir, "login.proto"), "login", "message Login { optional string name = 1; }");
+            Update(dir, "");
+            File.Delete(Path.Combine(dir, "login.pb.h"));
+
+            // chat.proto appears only after the first run, so it has no entry in proto.check and is
+            // compiled, while the unchanged login.proto is skipped.
+            WriteProto(Path.Combine(dir, "chat.proto"), "chat", "message Say { optional string text = 1; }");
+            string second = Update(dir, "");
+
+            Assert.Contains("ProtocolUpdate: chat", second);
+            Assert.Contains("class Say", File.ReadAllText(Path.Combine(dir, "chat.pb.h")));
+            Assert.DoesNotContain("ProtocolUpdate: login", second);
+            Assert.False(File.Exists(Path.Combine(dir, "login.pb.h")));
         }
 
         [Fact]
@@ -73,6 +115,27 @@
             Assert.Contains("error: can't find " + dir + "\\protoc.exe", output);
             Assert.DoesNotContain("ProtocolUpdate: Start...", output);
             Assert.False(File.Exists(Path.Combine(dir, "proto.check")));
+        }
+
+        [Fact]
+        public void DeletingProtoCheckRegeneratesEveryProto()
+        {
+            string dir = Setup();
+            WriteProto(Path.Combine(dir, "login.proto"), "login", "message Login { optional string name = 1; }");
+            WriteProto(Path.Combine(dir, "chat.proto"), "chat", "message Say { optional string text = 1; }");
+            Update(dir, "");
+
+            // Without proto.check there is no record of the last run, so every proto counts as
+            // changed and both deleted headers are recreated.
+            File.Delete(Path.Combine(dir, "login.pb.h"));
+            File.Delete(Path.Combine(dir, "chat.pb.h"));
+            File.Delete(Path.Combine(dir, "proto.check"));
+            string second = Update(dir, "");
+
+            Assert.Contains("ProtocolUpdate: login", second);
+            Assert.Contains("ProtocolUpdate: chat", second);
+            Assert.Contains("class Login", File.ReadAllText(Path.Combine(dir, "login.pb.h")));
+            Assert.Contains("class Say", File.ReadAllText(Path.Combine(dir, "chat.pb.h")));
         }
 
         [Fact]
